Everything the AI does with a car concerns the person's own car and seat, but the seating and door helpers take the car and seat as arguments anyway. The sit point is looked up from the car's parts in two separate places, and every caller hands over the same two fields it already holds. This invites someone to pass a car or seat that differs from the one the person is actually using. Getting into and out of a car should rest on the person's current car and seat in one place each, with no change in behaviour.

The AI keeps two fields for riding in a car, `car` and `seat`. `InitMission` sets them when a mission person starts out in a car, and `TaxiComponent` sets them to the taxi and seat 1 before the walk to the door. After that, every car-related step uses exactly those two values. The helpers that do the work do not read them, though. `Sit` takes a `Transform seatPoint`. `DoorOf` is a static method taking `(Transform car, int seat)`. So every caller has to repeat the lookup or pass the fields in by hand.

That repetition shows up in several places. `InitMission` and the `OpenDoor` step in `Taxi` both spell out `car.GetComponent<CarComponents>().sitPoint[seat]`. The `ToCar` step calls `DoorOf(car, seat)`, and `LeaveCar` calls `DoorOf(car, seat)` again. None of these callers ever passes anything other than the person's own car and seat. The signatures still suggest that another car or seat could be passed, and a future caller could do that by mistake, for example by seating the person at one seat while `LeaveCar` later puts it at another seat's door.

I plan to make the helpers work on the current car and seat directly. `Sit(Transform)` becomes `SitInCar()`, which parents the person to `sitPoint[seat]` of the current car. `DoorOf(car, seat)` becomes the instance method `Door()`, which reads the same fields. Both need the car's `CarComponents`, so a small `Parts` property returns `car.GetComponent<CarComponents>()`. The sit point and the door are then both found through one path. The property only wraps the call that was already made. It stores nothing, so a different car assigned to `car` is picked up at once, as it is today.

I considered a single `EnterCar(car, seat)` that sets the fields and seats the person in one call. It fits `InitMission`, but not the taxi. `TaxiComponent` assigns the car and seat long before the person sits, and the `OpenDoor` step would have to pass the fields back into a method that only reassigns them. Keeping "remember the car" apart from "sit in it" matches how the two flows really work. So `InitMission` keeps its two assignments and then calls `SitInCar()`. Its `car` parameter shadows the field, but after `this.car = car` both are the same object, so `Parts` finds the same components.

All of these members are private. `DoorOf` was private static, so no other class can call it, and turning it into an instance method affects nothing outside. The public surface stays the same: `InitMission`, `TaxiComponent`, `MoveTo`, `Fire`, `ChangeAIState`, `getOut`, `fear` and `aiState`. `RepeatMissionManager` still calls `InitMission(false, null, 0, false, true)`. That call goes down the `else` branch and never touches the seating code. `Fire` is static and has nothing to do with seats.

The edge cases stay as they are. `Door()` still falls back to `car.position - car.right * 2f` when `doors` is null, when `seat` is not below `doors.Length`, or when that door has no `exit`. In `LeaveCar`, `Door()` is still called only inside the `if (car)` branch, so a missing car never reaches it. In the `OpenDoor` step, a null `car` throws in `Parts` just as it threw in the old inline `GetComponent` call. In the `ToCar` step, the `car &&` check still runs before `Door()`. `SitInCar()` still disables the collider and `LeaveCar` still enables it again, so that pairing stays intact.

Take a mission person started with `InitMission(false, someCar, 0, false, true)`. Today it is parented to `someCar`'s `sitPoint[0]`, its collider is off, and its state becomes `inCar`. With the helpers reading the fields, `seat` is 0 and `car` is `someCar`, so `Parts.sitPoint[0]` is the same transform, and the rest follows unchanged. When `getOut` is set, `LeaveCar` places it at `doors[0].exit.position` if that door exists, or two units to the left of the car otherwise. That is exactly what `DoorOf(someCar, 0)` gave before.

Now take a taxi passenger after `TaxiComponent(taxi)`, so `seat` is 1, in a taxi whose `doors` array has length 1. Today `DoorOf(taxi, 1)` finds `1 < 1` false and returns `taxi.position - taxi.right * 2f`, and the person walks there. `Door()` does the same check with the same fields and gives the same point. Once the step timer runs out in `OpenDoor`, `SitInCar()` parents the passenger to `sitPoint[1]`, as the old inline lookup did.

A test should pin down three things. First, a mission person started in a car ends up parented to `sitPoint[seat]` with its collider disabled. Second, a taxi passenger walks to `doors[1].exit` when that exists, and to the fallback point when the array is too short. Third, after `getOut`, `LeaveCar` puts the person at the same door point with `parent` null and the collider enabled again. These checks give identical results before and after, and that is the point of the test.

I also checked that no comment becomes wrong. The summary of `Taxi` still lists the same steps, and `TaxiComponent` still says the person walks to the car and gets into its back seat. I am giving the new property and the two reworked methods short summaries of their own, so that readers know they act on the person's current car and seat. `Die` keeps its `if (car) LeaveCar();` guard and is otherwise unchanged.

@@ -68,7 +68,7 @@
             {
                 this.car = car;
                 this.seat = seat;
-                Sit(car.GetComponent<CarComponents>().sitPoint[seat]);
+                SitInCar();
                 ChangeAIState(AIStates.inCar);
             }
             else
@@ -235,7 +235,7 @@
             }
             if (taxiStep == AITaxi.ToCar)
             {
-                if (car && MoveTo(DoorOf(car, seat)))
+                if (car && MoveTo(Door()))
                     taxiStep = AITaxi.OpenDoor;
                 return;
             }
@@ -256,7 +256,7 @@
             switch (taxiStep)
             {
                 case AITaxi.OpenDoor:
-                    Sit(car.GetComponent<CarComponents>().sitPoint[seat]);
+                    SitInCar();
                     taxiStep = AITaxi.inCar;
                     break;
                 case AITaxi.inCar:
@@ -274,9 +274,20 @@
             }
         }
 
-        void Sit(Transform seatPoint)
-        {
-            transform.parent = seatPoint;
+        /// <summary>
+        /// The parts of the car the person is getting into, sitting in or leaving.
+        /// </summary>
+        CarComponents Parts
+        {
+            get { return car.GetComponent<CarComponents>(); }
+        }
+
+        /// <summary>
+        /// Puts the person on its seat's sit point in the car and out of the way of collisions.
+        /// </summary>
+        void SitInCar()
+        {
+            transform.parent = Parts.sitPoint[seat];
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
             GetComponent<Collider>().enabled = false;
@@ -287,16 +298,19 @@
             if (car)
             {
                 transform.parent = null;
-                transform.position = DoorOf(car, seat);
+                transform.position = Door();
                 transform.rotation = Quaternion.Euler(0, car.eulerAngles.y - 90f, 0);
             }
             GetComponent<Collider>().enabled = true;
             car = null;
         }
 
-        static Vector3 DoorOf(Transform car, int seat)
-        {
-            var cc = car.GetComponent<CarComponents>();
+        /// <summary>
+        /// Where the person stands to get into or out of its seat: that seat's door exit, or else beside the car.
+        /// </summary>
+        Vector3 Door()
+        {
+            var cc = Parts;
             if (cc.doors != null && seat < cc.doors.Length && cc.doors[seat].exit)
                 return cc.doors[seat].exit.position;
             return car.position - car.right * 2f;
